A stored port value that cannot be used as a port is handled badly. Non-numeric text for either end of the port range makes reading it throw, and numbers such as 0 or 70000 are accepted everywhere, including for the current user port. Only whole numbers from 1 to 65535 should count. An unusable current user port should get the same reset and message that non-numeric text gets today. An unusable range end should take the opposite end's port, or the default port if that is unusable too, leaving the stored text untouched so it can be corrected.

The three port getters treat the same kind of stored text in different ways. GetCurrentUserPort goes through Int32.TryParse, and on failure it takes the default port, stores it in user scope and shows a message box. GetPortRangeBegin and GetPortRangeEnd hand their text straight to Int32.Parse, and the comment in the first of them openly says that this throws FormatException when the text is not an integer. One mistyped character in the range therefore turns a settings read into an exception.

The second weakness is shared by all three. Parsing as an Int32 only proves that the text is a number, not that it is a port. A TCP listener needs something from 1 to 65535, yet 0, -5 and 70000 all pass today and are cached as if they were good. The failure then probably surfaces later, when something tries to bind or reserve that port, a long way from the value that caused it.

Take a stored range of "30000" and "3010x". At present the beginning comes back as 30000 and reading the end throws FormatException. With "99999999999" as the end it is an OverflowException instead, and with "70000" the caller simply receives 70000. Under the new rule all three end texts are unusable, and GetPortRangeEnd returns 30000, so the range is that single port.

For the current user port, take a stored "70000". Today TryParse succeeds, so the reset branch is skipped and 70000 is returned. Afterwards the text fails the port check, the default port is taken and written back in user scope, and the existing message appears. Its wording, that the port was configured incorrectly and has been reset, fits an out-of-range number just as well as it fits letters, so I leave the text alone.

The check belongs in one place, a small TryParsePort that all three getters use, with the two limits as named constants. It parses with the invariant culture, which matches how the neighbouring lines format the ports they write. NumberStyles.Integer is what the short overloads already imply, so text with surrounding spaces remains acceptable, and an ordinary port such as "21113" reads as it does now.

The harder question is what an unusable range end should become. Falling back to the default port looks natural, because that is what the branch just above does before storing it. But the two ends are only meaningful together. With a beginning of 30000, a default port below that would give a reversed range. With a damaged beginning and an end of 30010, the same default would quietly widen the range to thousands of ports nobody chose. Taking the opposite end avoids both: the substitution shrinks the range to one port that was actually configured. Only when the opposite end is missing or unusable as well does the default port come in, and then both ends settle on it.

I considered resetting the range in the store, as the user port does. The difference is that the user port belongs to one user, who is told about the reset in a dialog, whereas the range is kept in the store's default scope and is probably shared. Overwriting it silently would destroy the only clue to what was intended, and a message box from these getters could block a caller that runs unattended. Leaving the text in place follows the rule the header already states for time spans and the mutex timeout, which are never written back. The substitute is still cached in the field, so one instance gives a steady answer.

The opposite end has to be read from the store directly, not through its getter. If both texts were bad, each getter would ask the other while its own field was still unset, and they would recurse until the stack ran out. Reading the store also makes the outcome independent of which getter runs first. That matters because RcmWebServiceSetup can create its own WindowsRcmSettings, and a second instance working from the same store should reach the same range.

The -1 marker deserves a look too. The fields start at -1 to mean not yet loaded, and the present comment admits that a stored -1 would be read again on every call. Once -1 is rejected as a port that is no longer true: it leads to a reset for the user port and to a substitute for a range end. TryParsePort also sets its out argument to -1 on failure, so a field passed to it is not left holding a rejected number. The comment on the fields has to change to match, and so does the header, which speaks only of missing values.

Some things I deliberately leave as they are. Two usable ends stored in the wrong order are still returned as stored; reordering them would be a guess at intent, and it is a different question from whether each text is a port. The branches that take the default port and write it keep doing so. The update methods are not given the check either. It remains to be checked whether anything passes 0 or -1 to them on purpose, since such a value, once stored, would now be rejected by a later instance.

The constructor that accepts an ISettings makes this easy to test, and the existing tests already build the class over a prepared store that way. The first cases should pin a damaged end beside a good beginning, then the mirror image, then both damaged, asking for the ends in either order and asserting that the stored texts are unchanged afterwards.

The limits need their own cases for the range: 1 and 65535 are accepted, while 0, 65536 and -1 are not. The current user port is awkward on its failing side because of the message box, so an automated test there should stay with accepted values, including 65535, unless the dialog can be dismissed. A plain stored range such as 30000 to 30010 should also be asserted, to show that good configurations come through unaltered.

@@ -2,7 +2,10 @@
  * Supplies RCM configuration from an ISettings store under a single key path and falls back to
  * RCMSettings defaults. Most getters cache their value in a field on the first read. When the
  * stored value is missing, they take the default and write it back, so the store is populated
- * after the first call. Update methods set the cache and the store together. Port configuration,
+ * after the first call. Stored port text counts only when it is a whole number from 1 to 65535.
+ * Other text resets the current user port to the default. An unusable end of the port range takes
+ * the opposite end, or the default port, and its stored text is left as it is.
+ * Update methods set the cache and the store together. Port configuration,
  * time spans and the mutex timeout are read fresh on every call and are never written back. The
  * current user port is kept in user scope, and every other value uses the store's default scope.
  */
@@ -31,8 +34,13 @@
         private string _certificateIssuer;
         private string _certificateSerialNumber;
         /// <summary>
-        /// -1 marks an int that is not yet loaded, so a stored -1 would be read again on every
-        /// call.
+        /// Lowest and highest TCP port that a stored value may name.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// -1 marks an int that is not yet loaded. It lies outside MinPort to MaxPort, so a stored
+        /// -1 is rejected like any other unusable port.
         /// </summary>
         private int _currentUserPort = -1;
         private int _portRangeBegin = -1;
@@ -90,8 +98,10 @@
                 _currentUserPort = Int32.Parse(RCMSettings.Default.Port);
                 _settings.Write(RegPath + @"\CurrentUserPort", _currentUserPort.ToString(CultureInfo.InvariantCulture), SettingScope.User);
             }
-            else if (!Int32.TryParse(currUserPortString, out _currentUserPort))
-            {
+            else if (!TryParsePort(currUserPortString, out _currentUserPort))
+            {
+                // Covers text that is not a number as well as numbers that are no port, such as 0
+                // or 70000.
                 _currentUserPort = Int32.Parse(RCMSettings.Default.Port);
                 _settings.Write(RegPath + @"\CurrentUserPort", _currentUserPort.ToString(CultureInfo.InvariantCulture), SettingScope.User);
                 MessageBox.Show(@"The current user port was configured incorrectly and has been reset to the default port.", @"RCM Start", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -119,11 +129,11 @@
                 _portRangeBegin = Int32.Parse(RCMSettings.Default.Port);
                 _settings.Write(RegPath + @"\PortRangeBegin", _portRangeBegin.ToString(CultureInfo.InvariantCulture));
             }
-            else
-            {
-                // Stored text is parsed with Int32.Parse, which throws FormatException when the
-                // text is not an integer.
-                _portRangeBegin = Int32.Parse(portRangeBeginString);
+            else if (!TryParsePort(portRangeBeginString, out _portRangeBegin))
+            {
+                // Cached but not written back, so the unusable text can still be seen and
+                // corrected.
+                _portRangeBegin = ReadOppositeRangePort("PortRangeEnd");
             }
             return _portRangeBegin;
         }
@@ -142,9 +152,10 @@
                 _portRangeEnd = Int32.Parse(RCMSettings.Default.Port);
                 _settings.Write(RegPath + @"\PortRangeEnd", _portRangeEnd.ToString(CultureInfo.InvariantCulture));
             }
-            else
-            {
-                _portRangeEnd = Int32.Parse(portRangeEndString);
+            else if (!TryParsePort(portRangeEndString, out _portRangeEnd))
+            {
+                // Not written back, for the same reason as the range start.
+                _portRangeEnd = ReadOppositeRangePort("PortRangeBegin");
             }
             return _portRangeEnd;
         }
@@ -288,6 +299,38 @@
             return Int64.TryParse(_settings.Read(RegPath + @"\RcmMutexTimeOutMillisecs"), out milliseconds) ? milliseconds : 0;
         }
 
+        /// <summary>
+        /// True only for a whole number from MinPort to MaxPort. Any other text, or null, gives
+        /// false and sets port to -1, the marker for a value that is not yet loaded.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the port for an unusable end of the port range: the opposite end when that is
+        /// stored and usable, otherwise the default port. The range shrinks to a single port, so
+        /// the substitute neither reverses nor widens it.
+        /// </summary>
+        private int ReadOppositeRangePort(string oppositeName)
+        {
+            int port;
+            // Reads the store directly. Going through the other getter would recurse without end
+            // when both stored values are unusable.
+            if (TryParsePort(_settings.Read(RegPath + @"\" + oppositeName), out port))
+            {
+                return port;
+            }
+            return Int32.Parse(RCMSettings.Default.Port);
+        }
+
         private TimeSpan ReadTimeSpan(string name, TimeSpan defaultValue)
         {
             TimeSpan value;
